The capture session handles its two watched elements by hand: separate fields, separate constructor lines, and a baseline one-liner that repeats reset and publish for each. Every element should go through the same per-frame handling, with unchanged events and order, so adding one cannot leave the paths out of step.

Today `Session` keeps `target` and `cast` as two separate `VisibilityInterval` fields and builds them in the constructor. `Observe` then spells out each step once per element. It computes `targetSample` and `castSample`. A long one-liner calls `Reset` on both for a baseline frame. Two `Publish` calls follow for a normal frame. Each colour test is tied to its interval only by the order of these lines. Adding a third element, or changing how one element is handled, means touching five spots, and the baseline branch and the publish branch could easily fall out of step.

I want one ordered table that pairs each interval with its detector (`HasTargetPanel`, `HasCastBar`), built where the field is declared. `Observe` then loops over it: it takes the sample, then either resets or publishes. I keep the table as a tuple array instead of a small new class. The pairing is purely local to `Session`, and a tuple keeps the change small. Method groups convert to `Func<VideoFrame, bool>` inside the tuple literal. The nested `Session` can already reach the private statics and `VisibilityInterval`, as the present fields show. The constructor is left with only the callback assignment, and its signature is unchanged, so the window recorder still passes its callback and a baseline flag the same way.

Order is what callers could notice. The table lists the target panel before the cast bar, so resets and publications happen in the same order as now. `GetEvents` still sorts by `AtMs`, and `FramesExamined` is still incremented once per frame, baseline or not. One small difference is that the cast-bar test now runs after the target's event is published, not before. The colour tests are pure, so a callback that throws on the target event still stops the cast bar from being observed, exactly as now.

Take a baseline frame at 500 ms with the panel absent and the bar showing. Before and after, the target interval is reset to hidden, the cast interval to visible, and no event is produced. Now take frames at 1000, 1100 and 1200 ms where the panel turns visible. The third frame yields a "target-panel" event from 1000 to 1200, published before anything from the cast bar. A test should pin down that sequence and the callback order.

@@ -54,8 +54,13 @@
     internal sealed class Session
     {
         readonly List<VideoObservationEvent> events = new();
-        readonly VisibilityInterval target;
-        readonly VisibilityInterval cast;
+        // Each element pairs its colour test with its own debounce state; elements are tested and
+        // published in this order, target panel before cast bar.
+        readonly (VisibilityInterval Interval, Func<VideoFrame, bool> Detect)[] elements =
+        {
+            (new VisibilityInterval("target-panel"), HasTargetPanel),
+            (new VisibilityInterval("cast-bar"), HasCastBar),
+        };
 
         internal int FramesExamined { get; private set; }
         internal VideoObservationEvent[] GetEvents() =>
@@ -64,21 +69,20 @@
         public Session(Action<VideoObservationEvent>? observed = null)
         {
             onObserved = observed;
-            target = new VisibilityInterval("target-panel");
-            cast = new VisibilityInterval("cast-bar");
         }
         Action<VideoObservationEvent>? onObserved;
 
         internal void Observe(VideoFrame frame, bool baseline = false)
         {
             ++FramesExamined;
-            var targetSample = HasTargetPanel(frame);
-            var castSample = HasCastBar(frame);
             // A baseline frame sets each element's current visibility directly and clears any
             // pending run, so an element already on screen at that point produces no event.
-            if (baseline) { target.Reset(targetSample, frame.Milliseconds); cast.Reset(castSample, frame.Milliseconds); return; }
-            Publish(target.Observe(targetSample, frame.Milliseconds));
-            Publish(cast.Observe(castSample, frame.Milliseconds));
+            foreach (var (interval, detect) in elements)
+            {
+                var sample = detect(frame);
+                if (baseline) interval.Reset(sample, frame.Milliseconds);
+                else Publish(interval.Observe(sample, frame.Milliseconds));
+            }
         }
 
         void Publish(VideoObservationEvent? evt)
